The level-editor camera cannot be moved by the user. It only glides to a tile when the editor code asks for one, and once it gets there it is pinned to that spot. The height-to-orthographic-size mapping already exists, but nothing ever changes the camera's height, so there is no way to zoom. Users should be able to pan across the level with the usual movement keys and zoom with the mouse wheel. Zooming should stay within the camera's sensible height range, and taking manual control should override any scripted move.

Right now LateUpdate only moves the camera while targetTile is set. It adds Time.deltaTime to moveLerp and SmoothSteps each axis from moveStartPosition to targetPosition. It then clamps x and z to the level extents plus half a tile of slack. Finally it derives camera.orthographicSize from the camera's height, mapping the range MIN_CAM_HEIGHT to MAX_CAM_HEIGHT (5 to 20) onto sizes 2.8 to 11.4. Nothing in the class reads input. In practice the camera's position is decided entirely by SetTargetTile, or by whatever sets the transform directly. The editor's start scene seems to place it at a tile position plus relativePosition.

Two things follow from that. The height-dependent ortho size is dead weight, because the height never changes after the camera is placed. More seriously, targetTile is never cleared after the glide finishes. SmoothStep clamps its parameter, so for every frame after moveLerp passes 1, LateUpdate keeps writing targetPosition back into transform.position. Any other attempt to move the camera gets overwritten on the next frame. So adding pan and zoom is not just a matter of reading input. The tile-follow state has to let go.

I want manual control to live in this class, because this class already owns the clamping and the ortho sizing. The input handling goes in a private method, HandleManualInput, called at the top of LateUpdate. It returns whether the user actually moved the camera. If they did, targetTile is set to null, which abandons any glide in progress. I also clear targetTile once moveLerp reaches 1, after the final SmoothStep has put the camera exactly on targetPosition. Then a finished move leaves nothing pinned, even if the user never touches the input. SetTargetTile keeps its contract: a valid tile starts a new glide, and a negative coordinate stops following. Its doc comment has to change, because it says the camera stays put until game code sets a new location, and the user can now move it as well.

For panning I use Unity's default "Horizontal" and "Vertical" axes, scaled by a public panSpeed and by Time.deltaTime, and applied to x and z. That keeps it frame-rate independent. The x/z clamp that already follows in LateUpdate keeps the camera inside the level, so panning needs no bounds logic of its own. The editor has a GUI, and it probably has text fields. While a field has keyboard focus, the arrow keys should edit text, not slide the camera. So keyboard panning is skipped whenever GUIUtility.keyboardControl is non-zero. That is a UnityEngine API, so no new import is needed.

For zooming, the obvious approach is to change y alone, but that makes the view drift. The camera looks from transform.position toward transform.position - relativePosition, so it looks down at an angle. Lowering it straight down moves the point on the ground it is looking at. Instead I slide along relativePosition. I compute the clamped new height first, take the height difference, and move by relativePosition scaled by that difference over relativePosition.y. The y component then changes by exactly the wanted amount, and the looked-at point stays fixed. If someone sets relativePosition.y to zero or nearly zero in the inspector, that division would explode. In that case I just set y to the new height.

The height limits are currently local consts inside LateUpdate. The zoom clamp needs MIN_CAM_HEIGHT and MAX_CAM_HEIGHT too. So I move all four constants up to class-level private consts next to the fields. The ortho-size formula keeps using them unchanged, and the values stay the same. There is one edge case I accept. If the camera was placed outside the 5 to 20 band, the first scroll tick snaps it into the band. That is the intended range anyway, and a camera outside it already gets an extrapolated ortho size.

I also add a public allowManualControl flag, defaulting to true. The editor code can then switch manual control off if it ever needs the camera purely scripted, for example during a play-test mode. Keeping the speeds as public fields matches how relativePosition is exposed, and lets them be tuned in the inspector.

Compatibility stays intact. relativePosition, ResetCamera, SetTargetTile, SetOrthographic and GetOrthographic keep their names and signatures. The editor calls SetTargetTile(-1, -1) and SetTargetTile(0, 0), and those still clear focus and start a glide to the origin tile. The start scene still reads relativePosition. The GUI still toggles and queries orthographic mode and calls ResetCamera. With no input, the scripted glide behaves exactly as before, apart from the camera no longer being pinned after it arrives.

Here is a concrete zoom case. Take the camera at (4, 12, -1), which is tile (4, 0, 4) plus the default relativePosition of (0, 12, -5), and one scroll notch of 0.1 with zoomSpeed 20. Under the current lines nothing happens, and the ortho size stays 2.8 + (7/15)·8.6 ≈ 6.81. Under the new lines the new height is clamp(12 − 2, 5, 20) = 10. The height difference is −2, and the scale is −2/12. The camera moves by (0, −2, 0.833) to (4, 10, −0.167). That point is still on the line toward (4, 0, 4). The ortho size becomes 2.8 + (1/3)·8.6 ≈ 5.67. Scrolling further in stops at height 5, where the size is 2.8.

Here is a pan case. Suppose the camera is sitting at its glide target and the user holds right for a frame with Horizontal at 1 and deltaTime 0.02. Under the current lines, the still-set targetTile would rewrite the position straight back. Under the new lines, x grows by 10 × 0.02 = 0.2, targetTile is cleared, and the existing clamp still caps x at LevelWidth + 0.5.

A test should pin down several things. A completed SetTargetTile glide must end exactly on targetPosition and then release the camera. Any pan or zoom input must cancel a glide in progress. Zoom must never push the height outside 5 to 20. The ground point under the view direction must stay fixed while zooming. Keyboard panning must be ignored while a GUI control holds keyboard focus.

@@ -3,6 +3,16 @@
 public class EditorCamera : MonoBehaviour
 {
 	public Vector3	relativePosition = new Vector3( 0, 12, -5 );
+	public bool		allowManualControl = true;	// pan with the movement axes, zoom with the scroll wheel
+	public float	panSpeed = 10.0f;			// world units per second at full axis deflection
+	public float	zoomSpeed = 20.0f;			// world units of height per unit of scroll-wheel input
+
+	// Height range of the camera; zooming is confined to it and the
+	// orthographic size is derived from where the camera sits inside it.
+	private const float	MIN_CAM_HEIGHT = 5.0f;
+	private const float	MAX_CAM_HEIGHT = 20.0f;
+	private const float	MIN_CAM_SIZE = 2.8f;
+	private const float	MAX_CAM_SIZE = 11.4f;
 
 	private TiledLevel	tiledLevel;
 	private Tile		targetTile = null;
@@ -43,6 +53,10 @@
 	// positioning it only once per frame, as late as possible seems to work better. (?)
 	void LateUpdate()
 	{
+		// Any manual movement by the user takes over from a tile move in progress.
+		if( allowManualControl && HandleManualInput() )
+			targetTile = null;
+
         if( targetTile != null )
 		{
 			moveLerp += Time.deltaTime;
@@ -50,6 +64,10 @@
 			transform.position = new Vector3( Mathf.SmoothStep( moveStartPosition.x, targetPosition.x, moveLerp ),
 											  Mathf.SmoothStep( moveStartPosition.y, targetPosition.y, moveLerp ),
 											  Mathf.SmoothStep( moveStartPosition.z, targetPosition.z, moveLerp ) );
+
+			// Once the move has arrived, let go so the camera isn't pinned to the target.
+			if( moveLerp >= 1.0f )
+				targetTile = null;
 		}
 
 		// Constrain the camera on the x/z axis to the level extents (with a half-tile of slack)
@@ -59,12 +77,51 @@
 		transform.position = camPos;
 
 		// Readjust the orthographic size of the camera to match the current height of the camera
-		const float MIN_CAM_HEIGHT = 5.0f;
-		const float MAX_CAM_HEIGHT = 20.0f;
-		const float MIN_CAM_SIZE = 2.8f;
-		const float MAX_CAM_SIZE = 11.4f;
 		float tt = ( camPos.y - MIN_CAM_HEIGHT ) / ( MAX_CAM_HEIGHT - MIN_CAM_HEIGHT );
 		camera.orthographicSize = MIN_CAM_SIZE + tt * ( MAX_CAM_SIZE - MIN_CAM_SIZE );
+	}
+
+	//-----------------------------------------------------------------------------
+	// Pans the camera over the level with the movement axes and zooms it with the
+	// scroll wheel. Returns <true> if the user moved the camera this frame.
+	private bool HandleManualInput()
+	{
+		Vector3 pos = transform.position;
+		bool moved = false;
+
+		// Don't steal arrow/WASD keys from a GUI text field that has focus.
+		if( GUIUtility.keyboardControl == 0 )
+		{
+			float panX = Input.GetAxis( "Horizontal" );
+			float panZ = Input.GetAxis( "Vertical" );
+			if( panX != 0.0f || panZ != 0.0f )
+			{
+				pos.x += panX * panSpeed * Time.deltaTime;
+				pos.z += panZ * panSpeed * Time.deltaTime;
+				moved = true;
+			}
+		}
+
+		// Zoom by sliding along the viewing direction so the point being looked at
+		// stays put; the height is kept within the camera's height range.
+		float scroll = Input.GetAxis( "Mouse ScrollWheel" );
+		if( scroll != 0.0f )
+		{
+			float newHeight = Mathf.Clamp( pos.y - scroll * zoomSpeed, MIN_CAM_HEIGHT, MAX_CAM_HEIGHT );
+			float deltaHeight = newHeight - pos.y;
+			if( deltaHeight != 0.0f )
+			{
+				if( Mathf.Abs( relativePosition.y ) > 0.001f )
+					pos += relativePosition * ( deltaHeight / relativePosition.y );
+				else
+					pos.y = newHeight;
+				moved = true;
+			}
+		}
+
+		if( moved )
+			transform.position = pos;
+		return moved;
 	}
 	#endregion
 	
@@ -72,8 +129,9 @@
 	//-----------------------------------------------------------------------------
 	/// Initiates a camera move to the specified tile location.
 	/// NOTE: a negative tile location means clear current focus; camera stops
-	/// moving, stays where it currently is indefinitely until a new location
-	/// is set from the game code.
+	/// moving, stays where it currently is until a new location is set from
+	/// the game code or the user pans or zooms it by hand. A move in progress
+	/// is also abandoned as soon as the user pans or zooms.
 	public void SetTargetTile( int x, int y )
 	{
 		targetTile = ( x < 0 || y < 0 ) ? null :
